The three parts list attribute lists (Laengsmarkierung, Pictogram and Quermarkierung) all save into the same Attribut_* settings, and each save writes every value of every row. When the lists are saved one after another, the last one puts its old values over whatever was edited in the first two, so those edits vanish silently. Saving a list should store only the values changed in it since it was built or last saved, and leave every other setting as it stands. Rows that were not built from the settings should still be saved in full.

The three row types are separate views onto one set of stored values. Each SetSettings loops over its list, switches on InternalName, and for every recognised key assigns three settings: the Draw flag, the caption and the Count. It does this whether or not anybody touched the row. Nothing in the loop asks whether a value is different from what the list started with.

That would be harmless if only one list were ever saved. I know from the rest of the program that the lists are all built from one PartsList_Data object and that the parts list window saves Laengsmarkierung, then Pictogram, then Quermarkierung. Because all three write the same settings, the third call decides everything, and the first two have no lasting effect wherever the third disagrees with them.

A concrete case: Attribut_Name_Draw is stored as false, so all three Name rows start with Drawing false. The user switches Drawing on in the Laengsmarkierung list only. Under the present code the first save sets the setting to true, the Pictogram save sets it back to false, and the Quermarkierung save sets it to false again. The result is false and the edit is gone without any message. With the new behaviour the first save writes true, the other two rows see that their own Drawing has not moved from false, and they write nothing. The result is true.

The loss also happens between different values of one row. Say Attribut_Materialdicke_Count is 2, the Pictogram list raises it to 3, and the Quermarkierung list gives the same attribute a new caption. Today the last save stores the new caption but also its own untouched 2, so the 3 disappears. This tells me that tracking changes per row is too coarse: the Quermarkierung row really is changed, but only in its caption. The decision has to be made separately for Drawing, DisplayName and DecimalPlace, and then both the 3 and the new caption survive.

The tempting small fix is to compare each row with the setting as it stands at the moment of saving, and write on a difference. That doesn't help. After the first save the setting is true and the Pictogram row holds false, so they differ and the stale false would be written anyway. The comparison has to be against what the row held when it was built, so each row needs to remember that.

Giving each type its own settings keys would also end the clash, but it changes what is stored for users and contradicts the file's own statement that the three types share the Attribut_* settings. Mirroring edits between the lists while they are open is another route, but only Drawing raises PropertyChanged, so captions and decimal places would need notification too, plus wiring outside the row types. Remembering a starting point keeps the settings names and the public members of the rows as they are.

I put that starting point in a small internal class, AttributBaseline, holding the key, the flag, the caption and the count. Its SaveChanges method takes the old baseline and the row's present values, works out which of the three differ, and writes only those. The switch over the five keys lives there once, and the three SetSettings methods hand their rows to it. The rule about what counts as changed is subtle enough that I don't want three copies of it drifting apart. The assignments stay typed property writes, so a misspelled setting still fails to compile.

GetTextDefinitionList records the baseline in one loop just before it returns, when every row has its final values. Doing it there, rather than after each row is filled, keeps it in a single spot per type and makes it hard to forget for a row added later. The field is private, so the rows gain no new public property that a bound grid might pick up as a column.

Rows can also be created directly, since the types are public and can be filled by hand. Such a row has no baseline, and there is no sound way to call any of its values unchanged, so all three are written exactly as they are now. The same goes for a row whose InternalName was altered after it was built: its remembered values belong to another attribute, so I treat the baseline as not applying and write everything under the new key. A key outside the five still matches no case and writes nothing.

The baseline has to move forward after a save. Suppose a row starts at false, is saved as true, and is then switched back to false in the same list. Measured against the original false it would look untouched, and the second save would wrongly leave true in the settings. SaveChanges therefore returns a new baseline made from the values just handled, and each SetSettings stores it on the row. The second save then compares false with true and writes false.

When two lists change the same value differently, there is still a conflict, and the later save still wins. I think that is right, because both are real edits and the order of the calls is the only thing that separates them. The same holds for two rows with one key inside a single list, except that an untouched later row no longer undoes an edited earlier one.

There is one consequence to accept. An untouched row no longer pushes its old value back if the setting was changed elsewhere in the meantime. That is the point of the change, but it also means a list that stays open after a save can show a value the settings no longer hold, and leaving it alone will not reapply it. Whether the lists are rebuilt after each save still has to be checked; if they are, the three start from equal values again.

Several comments become wrong and need to follow. The header and the SetSettings summaries describe rows being written back whole, and the InternalName descriptions in the Laengsmarkierung and Pictogram types refer to a switch inside SetSettings. The note in the Laengsmarkierung method that a null element throws after earlier rows are written remains true, because the loop still reads item members in list order.

A test should build all three lists from the same settings, change Drawing on one row of the first list, save all three in the usual order and expect the new flag to remain. Further cases worth pinning down are different values of one attribute edited in two lists, one value edited in two lists with the later save winning, a value switched there and back across two saves, and a hand-made row that writes all three of its values.

@@ -4,7 +4,9 @@
  * DescriptionName value taken from PartsList_Data. Each type's GetTextDefinitionList builds the
  * same five rows from application settings, and its SetSettings writes edited rows back by
  * InternalName. All three types read and write the same Attribut_* settings, so a change saved
- * through one type is what the other two read next. Only Drawing raises PropertyChanged; every
+ * through one type is what the other two read next. Each row remembers the values it was built
+ * with, and only values that differ from them are written, so saving one list does not undo
+ * edits saved through another. Only Drawing raises PropertyChanged; every
  * other property is a plain auto-property.
  */
 using System;
@@ -14,6 +16,70 @@
 
 namespace RoadMarkings
 {
+
+    /// <summary>
+    /// The editable values of one attribute row as last read from or saved to the settings. The
+    /// three row types share it to find out which values were changed.
+    /// </summary>
+    internal class AttributBaseline
+    {
+        private readonly string _InternalName;
+        private readonly bool _Drawing;
+        private readonly string _DisplayName;
+        private readonly int _DecimalPlace;
+
+        public AttributBaseline(string internalName, bool drawing, string displayName, int decimalPlace)
+        {
+            _InternalName = internalName;
+            _Drawing = drawing;
+            _DisplayName = displayName;
+            _DecimalPlace = decimalPlace;
+        }
+
+        /// <summary>
+        /// Writes the values that differ from baseline to the settings of internalName and returns
+        /// the baseline for the next save. Without a baseline for this key all three are written.
+        /// </summary>
+        public static AttributBaseline SaveChanges(AttributBaseline baseline, string internalName, bool drawing, string displayName, int decimalPlace)
+        {
+            bool saveAll = baseline == null || baseline._InternalName != internalName;
+            bool saveDrawing = saveAll || baseline._Drawing != drawing;
+            bool saveName = saveAll || baseline._DisplayName != displayName;
+            bool saveCount = saveAll || baseline._DecimalPlace != decimalPlace;
+
+            // Exact, case-sensitive match; an unknown key writes nothing.
+            switch (internalName)
+            {
+                case "Name":
+                    if (saveDrawing) Properties.Settings.Default.Attribut_Name_Draw = drawing;
+                    if (saveName) Properties.Settings.Default.Attribut_Name = displayName;
+                    if (saveCount) Properties.Settings.Default.Attribut_Name_Count = decimalPlace;
+                    break;
+                case "Oberflaeche":
+                    if (saveDrawing) Properties.Settings.Default.Attribut_Oberflaeche_Draw = drawing;
+                    if (saveName) Properties.Settings.Default.Attribut_Oberflaeche = displayName;
+                    if (saveCount) Properties.Settings.Default.Attribut_Oberflaeche_Count = decimalPlace;
+                    break;
+                case "Materialdicke":
+                    if (saveDrawing) Properties.Settings.Default.Attribut_Materialdicke_Draw = drawing;
+                    if (saveName) Properties.Settings.Default.Attribut_Materialdicke = displayName;
+                    if (saveCount) Properties.Settings.Default.Attribut_Materialdicke_Count = decimalPlace;
+                    break;
+                case "Flaeche":
+                    if (saveDrawing) Properties.Settings.Default.Attribut_Flaeche_Draw = drawing;
+                    if (saveName) Properties.Settings.Default.Attribut_Flaeche = displayName;
+                    if (saveCount) Properties.Settings.Default.Attribut_Flaeche_Count = decimalPlace;
+                    break;
+                case "Menge":
+                    if (saveDrawing) Properties.Settings.Default.Attribut_Menge_Draw = drawing;
+                    if (saveName) Properties.Settings.Default.Attribut_Menge = displayName;
+                    if (saveCount) Properties.Settings.Default.Attribut_Menge_Count = decimalPlace;
+                    break;
+            }
+
+            return new AttributBaseline(internalName, drawing, displayName, decimalPlace);
+        }
+    }
 
     /// <summary>
     /// One attribute row. Instances are created by GetTextDefinitionList and returned through
@@ -65,10 +131,14 @@
 
 
         /// <summary>
-        /// The key SetSettings switches on. Only Name, Oberflaeche, Materialdicke, Flaeche and
+        /// The key SetSettings saves by. Only Name, Oberflaeche, Materialdicke, Flaeche and
         /// Menge are saved; any other text is ignored.
         /// </summary>
         public string InternalName { get; set; }
+
+        // Null for a row that was not built by GetTextDefinitionList and never saved.
+        private AttributBaseline _Baseline;
+
         /// <summary>
         /// The caption itself is stored in the matching Attribut_* setting, not a separate key.
         /// </summary>
@@ -174,11 +244,17 @@
 
             templist.Add(item);
 
+            // Remember the starting values, so SetSettings can tell which ones were edited.
+            foreach (STLDefinition_Laengsmarkierung row in templist)
+            {
+                row._Baseline = new AttributBaseline(row.InternalName, row.Drawing, row.DisplayName, row.DecimalPlace);
+            }
+
             return templist;
         }
         /// <summary>
-        /// Writes each row back to the settings matching its InternalName. Unknown names are
-        /// skipped, and with duplicates the last row wins. The Attribut_* setting receives
+        /// Writes the changed values of each row to the settings matching its InternalName. Unknown
+        /// names are skipped, and the last change to a value wins. The Attribut_* setting receives
         /// DisplayName, which GetTextDefinitionList reads back into DisplayName.
         /// Settings.Default.Save is not called here, so values persist only if the caller saves. A
         /// null list throws.
@@ -191,40 +267,7 @@
             // earlier rows have already been written.
             foreach (STLDefinition_Laengsmarkierung item in list)
             {
-                // The string switch is case-sensitive, so a key such as "name" matches no case and
-                // that row is skipped.
-                switch (item.InternalName)
-                {
-                    case "Name":
-                        Properties.Settings.Default.Attribut_Name_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Name = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Name_Count = item.DecimalPlace;
-                        break;
-                    case "Oberflaeche":
-                        Properties.Settings.Default.Attribut_Oberflaeche_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Oberflaeche = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Oberflaeche_Count = item.DecimalPlace;
-                        break;
-                    // Case order differs from list order; this has no effect, because each case
-                    // writes only its own three settings.
-                    case "Flaeche":
-                        Properties.Settings.Default.Attribut_Flaeche_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Flaeche = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Flaeche_Count = item.DecimalPlace;
-                        break;
-                    case "Materialdicke":
-                        Properties.Settings.Default.Attribut_Materialdicke_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Materialdicke = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Materialdicke_Count = item.DecimalPlace;
-                        break;
-                    case "Menge":
-                        Properties.Settings.Default.Attribut_Menge_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Menge = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Menge_Count = item.DecimalPlace;
-                        break;
-
-                }
-
+                item._Baseline = AttributBaseline.SaveChanges(item._Baseline, item.InternalName, item.Drawing, item.DisplayName, item.DecimalPlace);
             }
 
         }
@@ -279,9 +322,13 @@
 
 
         /// <summary>
-        /// Must match one of the five switch cases in SetSettings for the row to be saved.
+        /// Must be one of the five known attribute keys for SetSettings to save the row.
         /// </summary>
         public string InternalName { get; set; }
+
+        // Null for a row that was not built by GetTextDefinitionList and never saved.
+        private AttributBaseline _Baseline;
+
         public string DisplayName { get; set; }
 
         public int DecimalPlace { get; set; }
@@ -374,12 +421,19 @@
 
             templist.Add(item);
 
+            // Remember the starting values, so SetSettings can tell which ones were edited.
+            foreach (STLDefinition_Pictogram row in templist)
+            {
+                row._Baseline = new AttributBaseline(row.InternalName, row.Drawing, row.DisplayName, row.DecimalPlace);
+            }
+
             return templist;
         }
         /// <summary>
-        /// For each row whose InternalName matches a case, copies Drawing, DisplayName and
-        /// DecimalPlace into the shared settings. Rows with other keys are skipped, and a repeated
-        /// key keeps the later row's values. Saving the settings to disk is left to the caller.
+        /// For each row with a known InternalName, copies Drawing, DisplayName and DecimalPlace
+        /// into the shared settings where they changed. Rows with other keys are skipped, and a
+        /// repeated key keeps the later row's changes. Saving the settings to disk is left to the
+        /// caller.
         /// </summary>
         public static void SetSettings(List<STLDefinition_Pictogram> list)
         {
@@ -387,37 +441,7 @@
 
             foreach (STLDefinition_Pictogram item in list)
             {
-                // Exact, case-sensitive match on the key.
-                switch (item.InternalName)
-                {
-                    case "Name":
-                        Properties.Settings.Default.Attribut_Name_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Name = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Name_Count = item.DecimalPlace;
-                        break;
-                    case "Oberflaeche":
-                        Properties.Settings.Default.Attribut_Oberflaeche_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Oberflaeche = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Oberflaeche_Count = item.DecimalPlace;
-                        break;
-                    case "Flaeche":
-                        Properties.Settings.Default.Attribut_Flaeche_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Flaeche = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Flaeche_Count = item.DecimalPlace;
-                        break;
-                    case "Materialdicke":
-                        Properties.Settings.Default.Attribut_Materialdicke_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Materialdicke = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Materialdicke_Count = item.DecimalPlace;
-                        break;
-                    case "Menge":
-                        Properties.Settings.Default.Attribut_Menge_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Menge = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Menge_Count = item.DecimalPlace;
-                        break;
-
-                }
-
+                item._Baseline = AttributBaseline.SaveChanges(item._Baseline, item.InternalName, item.Drawing, item.DisplayName, item.DecimalPlace);
             }
 
         }
@@ -474,6 +498,10 @@
         /// Selects the settings group in SetSettings; an unknown key means the row is not saved.
         /// </summary>
         public string InternalName { get; set; }
+
+        // Null for a row that was not built by GetTextDefinitionList and never saved.
+        private AttributBaseline _Baseline;
+
         public string DisplayName { get; set; }
 
         public int DecimalPlace { get; set; }
@@ -565,11 +593,17 @@
 
             templist.Add(item);
 
+            // Remember the starting values, so SetSettings can tell which ones were edited.
+            foreach (STLDefinition_Quermarkierung row in templist)
+            {
+                row._Baseline = new AttributBaseline(row.InternalName, row.Drawing, row.DisplayName, row.DecimalPlace);
+            }
+
             return templist;
         }
         /// <summary>
-        /// Writes Drawing, DisplayName and DecimalPlace of each matching row into the shared
-        /// settings. A null list throws at the foreach, and an empty list changes nothing.
+        /// Writes the changed Drawing, DisplayName and DecimalPlace of each matching row into the
+        /// shared settings. A null list throws at the foreach, and an empty list changes nothing.
         /// </summary>
         public static void SetSettings(List<STLDefinition_Quermarkierung> list)
         {
@@ -577,38 +611,7 @@
 
             foreach (STLDefinition_Quermarkierung item in list)
             {
-                // Case order does not need to follow list order, since each case touches only its
-                // own settings.
-                switch (item.InternalName)
-                {
-                    case "Name":
-                        Properties.Settings.Default.Attribut_Name_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Name = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Name_Count = item.DecimalPlace;
-                        break;
-                    case "Oberflaeche":
-                        Properties.Settings.Default.Attribut_Oberflaeche_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Oberflaeche = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Oberflaeche_Count = item.DecimalPlace;
-                        break;
-                    case "Flaeche":
-                        Properties.Settings.Default.Attribut_Flaeche_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Flaeche = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Flaeche_Count = item.DecimalPlace;
-                        break;
-                    case "Materialdicke":
-                        Properties.Settings.Default.Attribut_Materialdicke_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Materialdicke = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Materialdicke_Count = item.DecimalPlace;
-                        break;
-                    case "Menge":
-                        Properties.Settings.Default.Attribut_Menge_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Menge = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Menge_Count = item.DecimalPlace;
-                        break;
-
-                }
-
+                item._Baseline = AttributBaseline.SaveChanges(item._Baseline, item.InternalName, item.Drawing, item.DisplayName, item.DecimalPlace);
             }
 
         }
